The shared editor steps in the tests do not notice when a touch misses. A world point outside the camera's view becomes a touch off the panel, a tap on the zone name box that opens no keyboard only shows up in the later wait for the text, a missing HUD button fails without its name, and detonating while a verdict screen is already up can pass without detonating anything. Make each of these fail at the step itself, with a message saying what was missed. Touches that do reach their target must land where they land today.

These helpers turn an intention into a touch, and none of them checks that the touch can do what it is for. When one misses, the failure turns up in a later wait or assertion that talks about something else, or does not turn up at all. I want the step that went wrong to be the one that fails, and to say why.

The clearest case is the conversion from world units. ToScreen scales by 800 / 48 divided by the camera zoom and offsets from the middle of the panel, and Drag hands the result straight to the game. Nothing compares it with the panel. Take a camera centred on (0, 14.4) at zoom 1. The point (0, 6) becomes (400, 380), which is fine. The point (0, 40) becomes roughly (400, -187), which no finger can touch, yet today it is sent like any other.

The zoom makes this easier to hit than it looks. At zoom 0.5 with the same centre, (0, 6) lands at y 520, below the 480 line, although the same numbers are good at zoom 1. A test author who works in world units has no reason to notice that. So the message should give the world range the camera shows at that moment, not only the point that was rejected.

I therefore keep ToScreen as pure arithmetic and put the check in a separate step that Drag and PlaceBomb go through. ToScreen is public, and a test may want the coordinates of something out of view without touching it; making it assert would take that away. The check converts the point, asks whether it lies on the panel, and builds its message from the two opposite corners converted back to world units. For (0, 40) above it reports x from -24 to 24 and y from 0 to 28.8, apart from float rounding.

The panel size and the 48 units now matter in several formulas, so they become named constants. The values are the same, and half of 800 and half of 480 are the 400 and 240 that stand in ToScreen now, so every point that is in view gives the same touch as before. I count the edges themselves as on the panel, because a point exactly on the border is a poor reason to fail a test.

The tests I know of drag between points with x from -8 to 8 and y from 1 to 23. At zoom 1 the view is 28.8 units high, so all of them fit as long as the camera centre sits between about 8.6 and 15.4 in y. That is probably so for a level that stands on the ground, but it still has to be checked by running the suite. If one of them does turn out to be off the panel, that drag is exactly the kind of touch this is meant to expose.

The keyboard is the second case. TypeZoneName installs a Typist as the console, taps the box and releases the line at once. If the tap opens nothing, nobody ever reads, and the only symptom is that getString never equals the name. That looks the same as a box that received the text and rejected it. The Typist is in the right place to tell the two apart, because its ReadLine is called exactly when a keyboard wants an answer.

So ReadLine records that it was called before it starts waiting for the line, and TypeZoneName waits for that record before typing. The reading happens on another thread, so looking once right after the tap would be a race. I wait up to 20 milliseconds on the event, and if nothing has come I run one more frame and wait again, for at most 100 rounds. Normally the first wait returns as soon as the reader arrives. Running frames in between matters too, in case the box asks for its keyboard slightly later than the tap itself.

This order also suits the reason the Typist exists, which is that an answer must not come before the box has marked its keyboard as shown. The frames run on the test's own thread, so by the time the wait succeeds the call in which the box asked has returned. Today a request that came after the tap would find the line already released and be answered immediately. One detail needs care: the line is released even when nobody asked, and only then does the assertion run. Otherwise a failed test would leave a console behind on which a later reader blocks forever.

The HUD is the third case. TapHud and PlaceBomb look a button up by its hash and pass the result to ButtonOnScreen, whose Assert.NotNull knows nothing about the name. A misspelled or absent button therefore fails with a bare null complaint. The name is known one level up, so I do the lookup in a private helper that takes the string, names it in the failure, and also checks that the button's place is on the panel. ButtonOnScreen keeps its signature and its own assertion for anyone who calls it with a button already in hand.

Detonate has the most awkward gap, because it can succeed wrongly. It waits until WinState is no longer WIN_STATE_NONE and the current screen is not the PhysicsView. Suppose a test calls it a second time while the verdict from the first is still up. Both conditions already hold, so if the tap changes nothing the wait is satisfied and the helper returns as if a detonation had happened. Requiring the PhysicsView to be in front before the tap closes that, and the message names the screen that is there instead.

I considered asserting that WinState is WIN_STATE_NONE beforehand. I leave it out, because I do not know from this code when that state is reset, and a stale value with the level in front would then fail a legitimate retry. The level in front is already what the wait presupposes. I also do not demand it in Drag or TapHud: a test may reasonably touch a covered level to show that nothing happens, whereas a detonation that ends in a verdict has no such reading.

Restructuring the waits themselves into something that explains its own timeout is the other route. It would only describe the symptom better, still after the whole wait, and it would not catch the second Detonate, where no timeout occurs. Checking the touch before or right after it is made is smaller and points at the cause.

To pin this down, a test can drag from (0, 40) under the camera above and expect a failure that mentions the drag start and the visible range. Another can tap a HUD name that does not exist and look for that name in the message, and a third can call Detonate twice and expect the second call to fail. The existing drags serve as the check in the other direction, since their touches should come out at the same coordinates as now.

@@ -11,10 +11,19 @@
 	/// <summary>
 	/// The steps the custom-zone and editor tests share: a zone made from the custom list, the
 	/// editor opened on its first project, and touches on the level given in world units (the
-	/// landscape screen shows 48 x 28.8 units at camera zoom 1).
+	/// landscape screen shows 48 x 28.8 units at camera zoom 1). A touch that would miss the
+	/// panel, or finds no keyboard or button, fails at its own step and says what it missed.
 	/// </summary>
 	internal static class Editor
 	{
+		private const float PanelWidth = 800.0f;
+		private const float PanelHeight = 480.0f;
+
+		/// <summary>
+		/// World units across the panel at camera zoom 1.
+		/// </summary>
+		private const float ViewWidth = 48.0f;
+
 		public static syveTiaManager Manager
 		{
 			get { return syveTiaManager.getInstance(); }
@@ -29,6 +38,7 @@
 		private sealed class Typist : TextReader
 		{
 			private readonly string m_pszLine;
+			private readonly ManualResetEventSlim m_asked = new ManualResetEventSlim(false);
 			private readonly ManualResetEventSlim m_typed = new ManualResetEventSlim(false);
 
 			public Typist(string pszLine)
@@ -36,6 +46,14 @@
 				m_pszLine = pszLine;
 			}
 
+			/// <summary>
+			/// Whether a keyboard has asked for the line, waiting up to the given time for it.
+			/// </summary>
+			public bool IsAsked(int iMilliseconds)
+			{
+				return m_asked.Wait(iMilliseconds);
+			}
+
 			public void Type()
 			{
 				m_typed.Set();
@@ -43,6 +61,7 @@
 
 			public override string ReadLine()
 			{
+				m_asked.Set();
 				m_typed.Wait();
 				return m_pszLine;
 			}
@@ -57,7 +76,15 @@
 			Typist typist = new Typist(pszName);
 			Console.SetIn(typist);
 			game.Tap(395, 225);
+			bool bAsked = typist.IsAsked(20);
+			for (int i = 0; i < 100 && !bAsked; i++)
+			{
+				game.Frames(1);
+				bAsked = typist.IsAsked(20);
+			}
+			// Typed even if nobody asked: a later reader must not hang on this console.
 			typist.Type();
+			Assert.True(bAsked, "The tap on the zone name box opened no keyboard to type \"" + pszName + "\" on.");
 			game.RunUntil(() => pBox.getString() == pszName);
 			game.Frames(2);
 		}
@@ -95,8 +122,35 @@
 		public static Vector2 ToScreen(Vector2 vWorld)
 		{
 			itlCamera camera = PhysicsView.getInstance().m_pCurrentLevel.GetCamera();
-			float fScale = 800.0f / 48.0f / camera.m_fCameraZoom;
-			return new Vector2(400 + (vWorld.X - camera.m_viewCenter.X) * fScale, 240 - (vWorld.Y - camera.m_viewCenter.Y) * fScale);
+			float fScale = PanelWidth / ViewWidth / camera.m_fCameraZoom;
+			return new Vector2(PanelWidth / 2 + (vWorld.X - camera.m_viewCenter.X) * fScale, PanelHeight / 2 - (vWorld.Y - camera.m_viewCenter.Y) * fScale);
+		}
+
+		/// <summary>
+		/// The world point under a point of the panel: the inverse of ToScreen.
+		/// </summary>
+		private static Vector2 ToWorld(Vector2 vScreen)
+		{
+			itlCamera camera = PhysicsView.getInstance().m_pCurrentLevel.GetCamera();
+			float fScale = PanelWidth / ViewWidth / camera.m_fCameraZoom;
+			return new Vector2(camera.m_viewCenter.X + (vScreen.X - PanelWidth / 2) / fScale, camera.m_viewCenter.Y - (vScreen.Y - PanelHeight / 2) / fScale);
+		}
+
+		private static bool IsOnPanel(Vector2 at)
+		{
+			return at.X >= 0 && at.X <= PanelWidth && at.Y >= 0 && at.Y <= PanelHeight;
+		}
+
+		/// <summary>
+		/// Where to touch the panel for a world point, which the camera has to show.
+		/// </summary>
+		private static Vector2 TouchAt(Vector2 vWorld, string pszWhat)
+		{
+			Vector2 at = ToScreen(vWorld);
+			Vector2 low = ToWorld(new Vector2(0, PanelHeight)), high = ToWorld(new Vector2(PanelWidth, 0));
+			Assert.True(IsOnPanel(at), string.Format("The {0} at ({1}, {2}) is out of view: the camera shows x {3} to {4}, y {5} to {6}.",
+				pszWhat, vWorld.X, vWorld.Y, low.X, high.X, low.Y, high.Y));
+			return at;
 		}
 
 		/// <summary>
@@ -105,34 +159,48 @@
 		/// </summary>
 		public static void Drag(GameFixture game, Vector2 vFrom, Vector2 vTo)
 		{
-			Vector2 from = ToScreen(vFrom), to = ToScreen(vTo);
+			Vector2 from = TouchAt(vFrom, "drag start"), to = TouchAt(vTo, "drag end");
 			game.Drag(from.X, from.Y, to.X, to.Y, 8);
 		}
 
 		public static Vector2 ButtonOnScreen(itrUIObjectButton pButton)
 		{
 			Assert.NotNull(pButton);
-			return new Vector2(800 - pButton.getPosition().Y, 480 - pButton.getPosition().X);
+			return new Vector2(PanelWidth - pButton.getPosition().Y, PanelHeight - pButton.getPosition().X);
+		}
+
+		/// <summary>
+		/// Where to touch the panel for a HUD button, which has to be there under that name.
+		/// </summary>
+		private static Vector2 HudButton(string pszButton)
+		{
+			itrUIObjectButton pButton = Manager.GetHudView().getButtonByName(elvevioHash.hashValue(pszButton));
+			Assert.True(pButton != null, "The HUD has no button \"" + pszButton + "\".");
+			Vector2 at = ButtonOnScreen(pButton);
+			Assert.True(IsOnPanel(at), string.Format("The HUD button \"{0}\" is off the panel, at ({1}, {2}).", pszButton, at.X, at.Y));
+			return at;
 		}
 
 		public static void TapHud(GameFixture game, string pszButton)
 		{
-			Vector2 at = ButtonOnScreen(Manager.GetHudView().getButtonByName(elvevioHash.hashValue(pszButton)));
+			Vector2 at = HudButton(pszButton);
 			game.Tap(at.X, at.Y);
 		}
 
 		public static void PlaceBomb(GameFixture game, Vector2 vWorld)
 		{
-			Vector2 from = ButtonOnScreen(Manager.GetHudView().getButtonByName(elvevioHash.hashValue("BombNormal")));
-			Vector2 to = ToScreen(vWorld);
+			Vector2 from = HudButton("BombNormal");
+			Vector2 to = TouchAt(vWorld, "bomb");
 			game.Drag(from.X, from.Y, to.X, to.Y);
 		}
 
 		/// <summary>
-		/// Detonates and runs the level until its verdict screen is up.
+		/// Detonates and runs the level until its verdict screen is up. The level has to be in
+		/// front: over an earlier verdict the wait would end at once, with nothing detonated.
 		/// </summary>
 		public static void Detonate(GameFixture game)
 		{
+			Assert.True(game.Current == PhysicsView.getInstance(), "Cannot detonate, the level is not in front but " + game.Current + ".");
 			TapHud(game, "Detonate");
 			game.RunUntil(() => Manager.GetCommon().WinState != dcCommon.eWinState.WIN_STATE_NONE && game.Current != PhysicsView.getInstance(), 900);
 			game.Frames(30);
